Validate, Run and ApplyAndRun each repeat the same switch of the global language to the wrapper's Language and back, and the copies have drifted apart. ApplyAndRun restores the caller's language even when the calculation throws; Validate and Run do not, so a failure there leaves the whole program in the wrapper's language. We want the switching rule to exist once and hold for all three calls: the caller's language always comes back, whether the call succeeds or fails. Results, exceptions, the language of the output text and the public signatures must stay as they are.

Three public methods carry their own copy of the same ritual: remember LocalizationManager.CurrentLanguage, set it to Language, do the work, put the old value back. The work differs, but the ritual should not. At present it does, because ApplyAndRun puts the language back in a finally block while Validate and Run simply assign it on the line after the work. If that work throws, the assignment is never reached.

That matters because CurrentLanguage belongs to LocalizationManager and not to this object, so a leftover value affects code that has nothing to do with the wrapper. Suppose the program runs in English and the wrapper's Language is Dutch. Run stores English, sets Dutch, and then Execute throws. Under the present lines the exception travels up and CurrentLanguage stays Dutch. If the host catches it and calls Run again successfully, that second call remembers Dutch as the old language and faithfully restores Dutch. English is lost until somebody sets it explicitly. With the new lines the same failing Run leaves CurrentLanguage at English, and the exception still reaches the caller unchanged.

The smallest repair would be a try/finally in Validate and another in Run. That closes the hole but leaves three longer copies of the rule, which is how the difference could arise in the first place. I prefer one private helper, InLanguage, that takes the work as a function, switches the language, returns the function's value and restores in a finally. A disposable scope with a using statement would also do, but it needs an extra type for three call sites. The file already passes lambdas to DataEventPublisher.InvokeWithoutPublishingEvents, so a function argument fits what is there.

The helper is generic because the three callers need different things back: validation results, a calculation result and a serialized string. It takes a Func, which means the file needs the System namespace imported. The assignment to Language stays just before the try, exactly as ApplyAndRun has it now, so there is no new situation in which the old value is restored without having been read.

What runs inside the switched language has to stay precisely what runs there today, and the methods are not alike in this. Validate restores the language before it calls WTISerializer.SerializeValidation, whereas Run serializes first and restores afterwards, so that its text comes out in Language. I therefore wrap only the Validator call in Validate and leave the serialization outside. In Run the whole body goes into the function, serialization included. Making them uniform would be tempting, but it might change output text, and that is not wanted here.

For a successful Validate with the same two languages, the sequence is the same before and after: English is remembered, Dutch is active during the validation, English is back by the time the results are serialized. The string returned should thus be the same. Only the failing path differs: today Dutch remains, afterwards English returns.

ApplyAndRun needs more care, since its finally restores two globals, the transformer and the language. Wrapping its long body in another lambda would push everything one level deeper for no gain in clarity. Instead the body moves into a private method, CalculateWithTransformers, which looks after the transformer only, and ApplyAndRun becomes a single call to it through the helper. The order of restoring is kept: the inner finally puts the transformer back first, and the helper then puts the language back.

One detail there is the ZValue. Today it is read from the result after both globals have been restored. I keep that by letting the private method return the AssessmentCalculationResult itself and reading ZValue outside the helper, so nothing about when the property is evaluated moves. The array x is handed through as the same reference, so anything the calculation writes into it still reaches the caller. The comment in the finally block speaks of the transformer or language, which would no longer be true in that place, so it has to mention the transformer only.

Callers should notice nothing else. The console program initializes for a deterministic calculation and then takes the string from Run; that keeps compiling and receives the same text. Public names, parameters and return types are untouched, and the exceptions are neither caught nor wrapped, only passed on after the finally.

A test should set CurrentLanguage to one value and Language to another, make each of the three calls fail, and assert that the first value is back and that the original exception arrives. How best to provoke a failure in Validate still has to be checked, since the validator may report a bad model instead of throwing. A second set of tests should cover success: the language is restored, and the text from Run is still in Language. For ApplyAndRun it is worth asserting that the previous transformer returns too, because that duty now sits in a separate method.

@@ -7,6 +7,7 @@
  * XTransformer in the global TransformerManager, runs the calculation and returns its Z value,
  * restoring the previous global transformer and language afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quarovan.WTIStability;
@@ -120,14 +121,29 @@
             }
         }
 
-        public string Validate()
-        {
-            // The language is switched only for the validation call, so messages come out in
-            // Language; the caller's language is restored afterwards.
+        /// <summary>
+        /// Performs the given work with Language as the global language and returns its value. The
+        /// caller's language is restored afterwards, even when the work throws.
+        /// </summary>
+        private T InLanguage<T>(Func<T> work)
+        {
             var oldLanguage = LocalizationManager.CurrentLanguage;
             LocalizationManager.CurrentLanguage = Language;
-            var validationResults = Quarovan.Standard.Validator.Validate(stabilityModel);
-            LocalizationManager.CurrentLanguage = oldLanguage;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                LocalizationManager.CurrentLanguage = oldLanguage;
+            }
+        }
+
+        public string Validate()
+        {
+            // The language is switched only for the validation call, so messages come out in
+            // Language; the serialization runs in the caller's language again.
+            var validationResults = InLanguage(() => Quarovan.Standard.Validator.Validate(stabilityModel));
 
             return WTISerializer.SerializeValidation(validationResults);
         }
@@ -203,8 +219,15 @@
 
         public double ApplyAndRun(double[] x, double waterLevel)
         {
-            var oldLanguage = LocalizationManager.CurrentLanguage;
-            LocalizationManager.CurrentLanguage = Language;
+            return InLanguage(() => CalculateWithTransformers(x, waterLevel)).ZValue;
+        }
+
+        /// <summary>
+        /// Does the work of ApplyAndRun and restores the previous global transformer afterwards.
+        /// Switching the language is left to the caller.
+        /// </summary>
+        private AssessmentCalculationResult CalculateWithTransformers(double[] x, double waterLevel)
+        {
             var transformer = TransformerManager.Transformer;
 
             AssessmentCalculationResult result = null;
@@ -265,11 +288,10 @@
             finally
             {
                 // Restored even when the calculation throws, so a failed run does not leave the
-                // global transformer or language changed.
+                // global transformer changed.
                 TransformerManager.Transformer = transformer;
-                LocalizationManager.CurrentLanguage = oldLanguage;
-            }
-            return result.ZValue;
+            }
+            return result;
         }
 
         /// <summary>
@@ -278,17 +300,16 @@
         /// </summary>
         public string Run()
         {
-            var oldLanguage = LocalizationManager.CurrentLanguage;
-            LocalizationManager.CurrentLanguage = Language;
-            StabilityAssessmentCalculationResult result = null;
-            DataEventPublisher.InvokeWithoutPublishingEvents(() =>
-            {
-                var inwardsCalculator = new StabilityInwardsCalculation();
-                result = inwardsCalculator.Execute(stabilityModel);
+            return InLanguage(() =>
+            {
+                StabilityAssessmentCalculationResult result = null;
+                DataEventPublisher.InvokeWithoutPublishingEvents(() =>
+                {
+                    var inwardsCalculator = new StabilityInwardsCalculation();
+                    result = inwardsCalculator.Execute(stabilityModel);
+                });
+                return WTISerializer.SerializeResult(result);
             });
-            var output = WTISerializer.SerializeResult(result);
-            LocalizationManager.CurrentLanguage = oldLanguage;
-            return output;
         }
 
         /// <summary>
